Boss progression bonuses can only be set for all bosses at once. Boss base stat rows already accept a "unit" field for a single boss, but a "unit" on a bossProgression row is silently ignored, and the row is merged into the shared list. That means a tuning meant for one boss changes every boss. Progression rows should accept an optional unit the same way. A boss's own rows should apply when one has started by the battle, with the general rows used otherwise. A battle repeated within one unit's rows should be rejected.

Today `GetBonus` finds a boss's progression bonus by walking `bossProgression` from the highest key down and taking the first row whose key is at or below the battle. That list is the only progression table. When `Load` reads a supplied `bossProgression` array, each row contributes `fromBattle`, `attack` and `health`. Nothing else on the row is read, so a `unit` field is dropped without any error. `bossBaseStats` works differently. There, a row with a non-blank `unit` goes into that unit's own sorted list in `bossBaseOverrides`, and `GetBossBaseStats` prefers those rows and falls back to the general list. The two boss tables therefore disagree on a field that looks the same in the JSON. I want progression to follow the base-stat model.

I could bolt a second dictionary and a second copy of the base-stat parsing loop onto the progression block. The two loops are already almost identical, though. Both check for an array, require each entry to be an object, read `fromBattle` with minimum 1, reject a duplicate key and add a value, and the base-stat loop also picks a target list by unit. So I am pulling that loop into one generic helper, `ReadRows<T>`. It takes the general list, the per-unit dictionary, a delegate that reads the row's value, and a delegate that builds the duplicate message. Both tables then use it. This keeps the splitting rule in one place, which is the point of making the two tables behave alike.

The messages have to stay as they are. Base stat duplicates currently read "duplicate battle N for all bosses" or "duplicate battle N for <unit>". General progression duplicates read just "duplicate battle N". So the message is a per-table delegate, not one fixed format. The progression delegate returns the old text for general rows and appends " for <unit>" only for unit rows, which could not exist before. The row-level error keeps its field name as well, because the helper builds it as the field plus " row". That gives exactly "bossBaseStats row" and "bossProgression row", as now.

The order of reads within a row also stays the same. For base stats, the unit's list is created, the duplicate check runs, and only then are `attackPercent` and `healthPercent` read. For progression, the duplicate check comes before `attack` and `health` are read. The helper does the same: choose the target, check the duplicate, then call the value delegate. A row that is both a duplicate and has a bad value still reports the duplicate.

There is one small difference in the progression block. Today the array shape is checked before `bossProgression.Clear()`. With the helper, the clear comes first and the shape check happens inside. If the shape check throws, `Load` abandons the settings object anyway, so the earlier clear cannot be observed.

Lookup can use the existing `AtBattle`. It is typed to `(int, int)` rows, but its logic does not depend on the value type. I am making it generic over a struct `T` and returning `T?`, so it serves both tables. `GetBossBaseStats` keeps assigning its result to `(int Attack, int Health)?`. Tuple element names do not affect conversion, so `value.Value.Item1` and `Item2` still work unchanged.

In `GetBonus`, the boss branch tries the unit's own progression rows first, with a null unit looked up as the empty string just as for `units`. If that gives no row, it uses `AtBattle` on the general list. If that also gives nothing, `GetValueOrDefault()` yields a zero bonus, as the old loop left `boss` at default. The old loop's test `battle >= Keys[i]` is the same comparison as `AtBattle`'s `Keys[i] <= battle`, so the general case gives identical numbers. With the built-in rows and no overrides, battle 6 still gives +22/+2200, battle 3 still gives nothing, and the comment's example of attack 22 + 2×3 = 28 still holds.

The fallback rule matches base stats. If a unit's own rows all start after the current battle, the general rows apply. They do not produce zero. I considered letting a unit's rows replace the general ones outright. That would make the two tables differ in a subtle way, and it would force a single early row at battle 1 just to suppress general progression. A unit row with attack 0 and health 0 at the right battle already does that explicitly.

Take a config whose `bossProgression` array holds two rows. The first is a general row at battle 4 with attack 10 and health 700. The second has unit "Dragon", fromBattle 6, attack 50 and health 5000. Under the present lines the unit is ignored, so the general list becomes {4: 10/700, 6: 50/5000}, and every boss at battle 6 gets +50/+5000. Under the new lines the general list is {4: 10/700} and Dragon's list is {6: 50/5000}. Dragon at battle 6 gets +50/+5000 and Dragon at battle 5 gets +10/+700 through the fallback. Any other boss at battle 6 gets +10/+700.

A second case concerns defaults. A supplied array still replaces the built-in general rows completely, even if every row in it names a unit. This is the existing "a supplied array replaces the built-in rows" rule, and I am keeping it. Changing it would alter how existing configs with an empty array behave, since those remove boss progression entirely. The comment will say plainly that general rows must be listed again to keep them. An array with only a Dragon row at battle 6 therefore leaves other bosses with no progression at all, and leaves Dragon with none before battle 6.

The pact-shard path needs no separate change. `boss` is computed in the `isBoss` branch before the `PactShards.Enabled` check, and that path adds `boss.Attack` and `boss.Health` just as the tier path does. Unit progression flows into both paths. Non-bosses never enter the branch, so unit progression rows do nothing for them, as general rows do today. The caller in the patches passes the unit's id as `unit` together with the boss flag, so the per-unit lookup gets the same key that `units` and the base-stat overrides already use. Names are matched with the ordinal comparer, exactly as written.

The new dictionary, `bossProgressionOverrides`, starts empty. A missing node, or one without `bossProgression`, behaves exactly as now. The only behaviour a caller can notice is that progression rows carrying a non-blank `unit` now apply to that boss alone. They no longer join the shared list. A config that relied on the field being ignored would change, and that is the change being asked for.

A test should first confirm that built-in values are unchanged when no progression is configured, at battles 3, 4, 6 and 8. It should check a unit row overriding the general row at and after its `fromBattle`, and the fallback before it. It should also cover a null unit and an unlisted unit getting the general rows, and the same battle being allowed once in the general list and once in a unit's list. The remaining cases are the duplicate within one unit's list failing with "duplicate battle 6 for Dragon", the general duplicate keeping "duplicate battle 6", and a unit-only array clearing the built-in general rows. A base stat regression case should confirm that `bossBaseStats` parsing and its messages are unchanged through the shared helper.

@@ -4,7 +4,8 @@
  * overwrites only what the node supplies. It throws InvalidDataException for a wrong shape, a
  * missing, unparsable or too-small integer, or a duplicate battle row. GetBossBaseStats picks
  * percentage rows by battle, preferring a unit's own rows, and scales the card's stats. GetBonus
- * adds boss progression, first-battle deltas, and either pact shard bonuses or shard-tier steps.
+ * adds boss progression, picked by battle in the same way with a unit's own rows first,
+ * first-battle deltas, and either pact shard bonuses or shard-tier steps.
  */
 namespace DivineWar
 {
@@ -54,9 +55,9 @@
         /// <summary>
         /// Scans from the highest key down and returns the row with the largest fromBattle not
         /// above the battle. It returns null when there are no rows or when every row starts later.
-        /// </summary>
-        private static (int Attack, int Health)? AtBattle(
-            SortedList<int, (int, int)> rows, int battle)
+        /// Boss base stat rows and boss progression rows are both looked up this way.
+        /// </summary>
+        private static T? AtBattle<T>(SortedList<int, T> rows, int battle) where T : struct
         {
             for (int i = rows.Count - 1; i >= 0; i--)
             {
@@ -92,12 +93,16 @@
             {
                 attackStep = bossAttackPerShardTier ?? attackStep;
                 healthStep = bossHealthPerShardTier ?? healthStep;
-                // With the built-in rows, battles 4–5 add +10/+700, 6–7 add +22/+2200, 8 and later
-                // add +42/+4200, and earlier battles add nothing.
-                for (int i = bossProgression.Count - 1; i >= 0; i--)
-                {
-                    if (battle >= bossProgression.Keys[i]) { boss = bossProgression.Values[i]; break; }
-                }
+                // A unit's own progression rows win. If the unit has none, or none has started by
+                // this battle, the general rows apply. With the built-in rows, battles 4–5 add
+                // +10/+700, 6–7 add +22/+2200, 8 and later add +42/+4200, and earlier battles add
+                // nothing.
+                EnemyStatBonus? progression =
+                    bossProgressionOverrides.TryGetValue(unit ?? string.Empty,
+                        out SortedList<int, EnemyStatBonus> own)
+                        ? AtBattle(own, battle)
+                        : null;
+                boss = (progression ?? AtBattle(bossProgression, battle)).GetValueOrDefault();
             }
             int firstAttack = battle == 1 ? rule?.FirstBattleAttackDelta ?? 0 : 0;
             int firstHealth = battle == 1 ? rule?.FirstBattleHealthDelta ?? 0 : 0;
@@ -138,45 +143,29 @@
             JSONNode rows = node["bossBaseStats"];
             if (!Missing(rows))
             {
-                if (!(rows is JSONArray array)) throw Invalid("bossBaseStats", "expected an array");
-                for (int i = 0; i < array.Count; i++)
-                {
-                    JSONNode entry = array[i];
-                    RequireObject(entry, "bossBaseStats row");
-                    int battle = RequiredInt(entry, "fromBattle", 1);
-                    SortedList<int, (int, int)> target = settings.bossBaseStats;
-                    string unit = entry["unit"].Value;
-                    if (!string.IsNullOrWhiteSpace(unit)
-                        && !settings.bossBaseOverrides.TryGetValue(unit, out target))
-                    {
-                        target = new SortedList<int, (int, int)>();
-                        settings.bossBaseOverrides.Add(unit, target);
-                    }
-                    if (target.ContainsKey(battle))
-                        throw Invalid("bossBaseStats", "duplicate battle " + battle + " for "
-                            + (string.IsNullOrWhiteSpace(unit) ? "all bosses" : unit));
+                ReadRows(rows, "bossBaseStats", settings.bossBaseStats, settings.bossBaseOverrides,
                     // 100 = unchanged; 200 = doubled.
-                    target.Add(battle, (RequiredInt(entry, "attackPercent", 0),
-                        RequiredInt(entry, "healthPercent", 1)));
-                }
-            }
-
+                    entry => (RequiredInt(entry, "attackPercent", 0),
+                        RequiredInt(entry, "healthPercent", 1)),
+                    (battle, unit) => "duplicate battle " + battle + " for "
+                        + (string.IsNullOrWhiteSpace(unit) ? "all bosses" : unit));
+            }
+
+            // Progression rows are split by unit the same way as boss base stat rows.
             JSONNode progression = node["bossProgression"];
             if (!Missing(progression))
             {
-                if (!(progression is JSONArray array)) throw Invalid("bossProgression", "expected an array");
-                // A supplied array replaces the built-in rows completely. An empty array removes
-                // boss progression altogether.
+                // A supplied array replaces the built-in general rows completely, even when every
+                // row names a unit, so general rows must be listed again to keep them. An empty
+                // array removes boss progression altogether.
                 settings.bossProgression.Clear();
-                for (int i = 0; i < array.Count; i++)
-                {
-                    JSONNode entry = array[i]; RequireObject(entry, "bossProgression row");
-                    int battle = RequiredInt(entry, "fromBattle", 1);
-                    if (settings.bossProgression.ContainsKey(battle)) throw Invalid("bossProgression", "duplicate battle " + battle);
-                    settings.bossProgression.Add(battle, new EnemyStatBonus(
+                ReadRows(progression, "bossProgression", settings.bossProgression,
+                    settings.bossProgressionOverrides,
+                    entry => new EnemyStatBonus(
                         RequiredInt(entry, "attack", int.MinValue),
-                        RequiredInt(entry, "health", int.MinValue)));
-                }
+                        RequiredInt(entry, "health", int.MinValue)),
+                    (battle, unit) => "duplicate battle " + battle
+                        + (string.IsNullOrWhiteSpace(unit) ? string.Empty : " for " + unit));
             }
 
             JSONNode unitsNode = node["units"];
@@ -200,6 +189,33 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads an array of rows keyed by fromBattle. A row with a non-blank unit goes into that
+        /// unit's own list, created on first use, and any other row goes into the general list.
+        /// The row's value is read only after its fromBattle has been checked against the chosen
+        /// list; a repeat throws with the text that duplicate builds.
+        /// </summary>
+        private static void ReadRows<T>(JSONNode rows, string field, SortedList<int, T> general,
+            Dictionary<string, SortedList<int, T>> overrides, Func<JSONNode, T> read,
+            Func<int, string, string> duplicate)
+        {
+            if (!(rows is JSONArray array)) throw Invalid(field, "expected an array");
+            for (int i = 0; i < array.Count; i++)
+            {
+                JSONNode entry = array[i];
+                RequireObject(entry, field + " row");
+                int battle = RequiredInt(entry, "fromBattle", 1);
+                SortedList<int, T> target = general;
+                string unit = entry["unit"].Value;
+                if (!string.IsNullOrWhiteSpace(unit) && !overrides.TryGetValue(unit, out target))
+                {
+                    target = new SortedList<int, T>();
+                    overrides.Add(unit, target);
+                }
+                if (target.ContainsKey(battle)) throw Invalid(field, duplicate(battle, unit));
+                target.Add(battle, read(entry));
+            }
+        }
         private static bool Missing(JSONNode node) { return node == null; }
         internal static void RequireObject(JSONNode node, string field)
         { if (!(node is JSONClass)) throw Invalid(field, "expected an object"); }
@@ -238,7 +254,8 @@
             internal int FirstBattleAttackDelta, FirstBattleHealthDelta;
         }
         /// <summary>
-        /// These are the default boss progression rows, keyed by the first battle they apply to.
+        /// These are the default boss progression rows for all bosses, keyed by the first battle
+        /// they apply to.
         /// </summary>
         private readonly SortedList<int, EnemyStatBonus> bossProgression = new SortedList<int, EnemyStatBonus> {
             { 4, new EnemyStatBonus(10, 700) }, { 6, new EnemyStatBonus(22, 2200) },
@@ -252,5 +269,12 @@
         private readonly SortedList<int, (int, int)> bossBaseStats = new SortedList<int, (int, int)>();
         private readonly Dictionary<string, SortedList<int, (int, int)>> bossBaseOverrides
             = new Dictionary<string, SortedList<int, (int, int)>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Boss progression rows for single units, keyed by exact unit name. This is empty by
+        /// default, so every boss uses the general progression rows unless unit rows are
+        /// configured.
+        /// </summary>
+        private readonly Dictionary<string, SortedList<int, EnemyStatBonus>> bossProgressionOverrides
+            = new Dictionary<string, SortedList<int, EnemyStatBonus>>(StringComparer.Ordinal);
     }
 }
